The transporter's keeping time is fixed when it is constructed. If the link's idle limit has to change while a connection is open, the transporter must be thrown away and rebuilt. Callers also only get a yes/no answer about expiry. They cannot ask how long the link has left.

The keeping time should be changeable on a live transporter, and the next expiry check should use the new value. Callers should be able to ask how many milliseconds remain before the link counts as expired. Values that cannot be represented in milliseconds should be rejected.

The monitoring thread must never see a half-updated idle state. It also must not be held up by a send that is blocked on the socket.

Today the class keeps three pieces of idle state: `socketKeepingTime` in seconds, `socketKeepingTimeMillis` as the millisecond copy, and `lastActiveTime`. The two keeping-time fields are written once, in the constructor. `checkLastActiveTimeValidity` compares `currentTime - lastActiveTime` against `socketKeepingTimeMillis` with `>=`, so the boundary counts as expired. Nothing else ever touches the keeping time. A transporter built with a timeout of 30 checks against 30000 milliseconds for its whole life.

What I want is a public way to change the keeping time on a live transporter, plus a way to ask for the time left. The offline monitor holds a `TimeoutBasedTransporter`. It calls `checkLastActiveTimeValidity` and `updateLastActiveTime` on it, probably from its own polling thread. Sends arrive on whichever thread prints. Once the keeping time can change after construction, three fields are shared mutable state read and written from several threads. So the change cannot stop at a setter. The readers have to see the seconds value, the milliseconds value and the timestamp as one consistent picture.

`lastActiveTime` is a `long`. On the 32-bit devices this framework runs on, a `long` write is not guaranteed to be atomic. Even now, the monitor's unlocked call to `updateLastActiveTime` can race the call made at the end of `_send`. A torn value would make the elapsed time wildly wrong in either direction. A setter that writes two fields in sequence adds a second way to read a mismatched pair.

The obvious lock to reuse is `syncObject`, which already serializes `_send`. I am deliberately not using it for the timestamp. `_send` holds `syncObject` for the entire `base._send` call, and that call can block on the socket for up to its own timeout. If `checkLastActiveTimeValidity` took the same lock, the monitor would stall behind a slow send, which is exactly when it most needs to decide whether the link is dead.

So I add a separate private `timeLock`, held only for the few instructions that read or write the idle fields. `_send` still takes `syncObject` first and then briefly takes `timeLock` inside `updateLastActiveTime`. No code path takes them in the opposite order, so the two locks cannot deadlock.

The clock itself is read outside the lock in both `updateLastActiveTime` and the validity check. Only the field access sits inside it. The log line in `updateLastActiveTime` uses the local value so it prints what was stored. `checkLastActiveTimeValidity` copies the elapsed time and the millisecond limit into locals under the lock, then compares and logs outside it. The comparison stays `>=`, and both log strings keep their current text. The result for any given timestamp and limit is exactly what it is today.

The new `setSocketKeepingTime(int timeout)` takes seconds, as the constructor does, and stores both copies under `timeLock`. It rejects negative values. It also rejects anything above `int.MaxValue / 1000`, because `timeout * 1000` would overflow the `int` millisecond field there. 2147483 seconds is accepted, while 3000000 would wrap to a negative limit and make every check report expiry at once. It throws `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.IO.IOException`, so no new using is needed.

The constructor keeps its unchecked assignment. Existing callers that pass today's values get identical behaviour, and construction does not start throwing.

The setter does not reset `lastActiveTime`. I considered restarting the idle clock on every change, but that would hide real idleness. A link that has been silent for 20 seconds has still been silent for 20 seconds after the limit changes. Take a transporter built with 30, idle for 20000 ms. Today the check gives 20000 >= 30000, which is false, so the link is valid. After `setSocketKeepingTime(15)` the limit is 15000, and 20000 >= 15000 is true, so the next check reports expired. After `setSocketKeepingTime(60)` instead, the limit is 60000 and the link stays valid. Shrinking the limit below the time already idle therefore expires the link at the next check, and the setter's documentation says so. If a caller really wants a fresh start, it can call `updateLastActiveTime` afterwards.

`getRemainingKeepingTime` returns milliseconds as a `long`. It reads the timestamp and limit under `timeLock` and computes the limit minus the elapsed time, clamped at zero. This agrees with `checkLastActiveTimeValidity` by construction. The check returns false exactly when elapsed >= limit, which is exactly when the remaining time is at most zero and so returns 0. In the example above, the remaining time is 10000 with the original 30, 0 after shrinking to 15, and 40000 after growing to 60.

If the device clock is set backwards, `currentTime - lastActiveTime` goes negative. The existing check then just reports valid, and I leave that untouched. For the remaining time I treat negative elapsed as zero, so the answer never exceeds the full keeping time. `getSocketKeepingTime` also reads under the lock, so a caller never sees a seconds value from before a concurrent change alongside a check that already uses the new limit.

The fields stay `protected` with their current names and types. `WiFiDataTransporter` derives from this class and may well touch them. A subclass writing them directly would bypass `timeLock`, and the field documentation now says that changes should go through the setter. The documentation also says both copies are updated together and guarded by `timeLock`. The `_send` comment gains a sentence explaining why the timestamp has its own lock. Its existing statements about serialized sends and the `IOException` path remain true. `onStateChanged` already goes through `updateLastActiveTime`, so it is covered without change.

A test should pin down several things. A transporter built with 30 reports `getSocketKeepingTime` of 30 and, right after construction, remaining time no greater than 30000. Shrinking the keeping time below the elapsed idle time makes `checkLastActiveTimeValidity` false and the remaining time 0 without a new send, and growing it makes the check true again. -1 and 2147484 are rejected and leave the old value in place, while 2147483 is accepted. A send still refreshes the timestamp. Under stress, concurrent setter calls and checks should never log a limit that matches neither the old nor the new value.

@@ -12,6 +12,8 @@
         /// <summary>
         /// socketKeepingTime is in seconds, as passed in. Expiry checks use the millisecond copy,
         /// e.g. a timeout of 30 gives 30000.
+        /// Both copies are changed together through setSocketKeepingTime; they and lastActiveTime
+        /// are guarded by timeLock and should not be written directly after construction.
         /// </summary>
         protected int socketKeepingTime;
         protected int socketKeepingTimeMillis;
@@ -20,6 +22,12 @@
         private static readonly string TAG = typeof(TimeoutBasedTransporter).Name;
 
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// Guards socketKeepingTime, socketKeepingTimeMillis and lastActiveTime. It is held only
+        /// for field access, never across a send, so the monitor is not blocked by a slow socket.
+        /// </summary>
+        private readonly object timeLock = new object();
 
         /// <summary>
         /// Initialization
@@ -42,8 +50,12 @@
         /// </summary>
         public void updateLastActiveTime()
         {
-            lastActiveTime = PrinterManager.CurrentTimeMillis();
-            Logging.i(TAG, getClientAddress(), "Set last active time = " + lastActiveTime);
+            long now = PrinterManager.CurrentTimeMillis();
+            lock (timeLock)
+            {
+                lastActiveTime = now;
+            }
+            Logging.i(TAG, getClientAddress(), "Set last active time = " + now);
         }
 
         /// <summary>
@@ -53,11 +65,18 @@
         public bool checkLastActiveTimeValidity()
         {
             long currentTime = PrinterManager.CurrentTimeMillis();
+            long elapsed;
+            int keepingMillis;
+            lock (timeLock)
+            {
+                elapsed = currentTime - lastActiveTime;
+                keepingMillis = socketKeepingTimeMillis;
+            }
             // The boundary is inclusive: at exactly socketKeepingTimeMillis since the last
             // activity the link already counts as expired.
-            if (currentTime - lastActiveTime >= socketKeepingTimeMillis)
+            if (elapsed >= keepingMillis)
             {
-                Logging.i(TAG, "current - lastActiveTime=" + (currentTime - lastActiveTime), ">= socketKeepingTimeMillis=" + socketKeepingTimeMillis);
+                Logging.i(TAG, "current - lastActiveTime=" + elapsed, ">= socketKeepingTimeMillis=" + keepingMillis);
                 return false;
             }
             return true;
@@ -69,7 +88,54 @@
         /// <returns>Keeping time of communication socket</returns>
         public int getSocketKeepingTime()
         {
-            return socketKeepingTime;
+            lock (timeLock)
+            {
+                return socketKeepingTime;
+            }
+        }
+
+        /// <summary>
+        /// Change keeping time of communication socket on a live transporter.
+        /// The last active time is kept, so idle time already elapsed counts against the new
+        /// keeping time; shrinking it below that idle time expires the link at the next check.
+        /// </summary>
+        /// <param name="timeout">New keeping time in seconds</param>
+        public void setSocketKeepingTime(int timeout)
+        {
+            if (timeout < 0 || timeout > int.MaxValue / 1000)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", "Keeping time must be between 0 and " + (int.MaxValue / 1000) + " seconds");
+            }
+            lock (timeLock)
+            {
+                socketKeepingTime = timeout;
+                socketKeepingTimeMillis = timeout * 1000;
+            }
+            Logging.i(TAG, getClientAddress(), "Set socket keeping time = " + timeout + "s");
+        }
+
+        /// <summary>
+        /// Get time left before the communication linkage counts as expired
+        /// </summary>
+        /// <returns>Remaining keeping time in milliseconds, 0 once checkLastActiveTimeValidity reports expiry</returns>
+        public long getRemainingKeepingTime()
+        {
+            long currentTime = PrinterManager.CurrentTimeMillis();
+            long elapsed;
+            int keepingMillis;
+            lock (timeLock)
+            {
+                elapsed = currentTime - lastActiveTime;
+                keepingMillis = socketKeepingTimeMillis;
+            }
+            // A clock set backwards gives a negative elapsed time; never report more than the
+            // full keeping time.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            long remaining = keepingMillis - elapsed;
+            return remaining > 0 ? remaining : 0;
         }
 
         public override void onStateChanged(OnlineState online)
@@ -88,7 +154,8 @@
         {
            // Sends are serialized so each timestamp follows its own send. Only a send that returns
            // normally refreshes the time. An IOException leaves lastActiveTime unchanged and
-           // reaches the caller.
+           // reaches the caller. The timestamp itself is guarded by timeLock, so a monitor check
+           // never waits behind a send that is blocked on the socket.
            lock(syncObject)
             {
                 try
